The commodity-wise profit/loss listing prints a buy/sell line for every row but never adds anything up, so anyone who needs a party's total has to work it out by hand. Each party's block should end with its total buy quantity and buy value, and the listing should close with the same totals for the whole table. Amounts in different buy currencies must never be added together; each currency gets its own total line. Total lines must respect the page length, and large totals must print in full. Existing headers and buy/sell lines keep their content, and an empty table prints no totals.

The listing walks the rows once, writes a header whenever PARTYID changes and writes one comma-separated line per row. Nothing from a row survives the iteration that prints it, apart from the party fields used for the header. PBUYQTY and PBUYVAL are converted, formatted and forgotten, so the report has no figure to print when a party ends or when the table ends. That is the whole cause: the amounts pass through the loop but are never accumulated.

The most important decision is what may be added to what. Each row carries its own BUYCURR, and nothing in the loop suggests that a party trades in only one currency. A single sum per party would therefore risk mixing currencies into a number that means nothing. I keep a small list of totals, one entry per currency, and print one line per entry. A party with a single currency still gets exactly one total line, so the common case stays compact.

I total only the buy quantity and the buy value. PBUYPRICE and PSELPRICE are prices, and adding prices gives nonsense. The report is titled as a profit/loss listing, so a profit total is tempting, but the row as printed has no sell quantity or sell value. Deriving a profit from the two prices would mean inventing a rule about how much was sold. I leave the price columns blank on the total lines instead.

There are two lists: one for the current party and one for the whole table. Every row goes into both. The party list is written and cleared when PARTYID changes, while the table list runs to the end. Both start empty for every copy, which matters because the same table is printed again for each copy. If they lived on the object instead, the second copy would report double the amounts of the first.

The last party needs separate care. A change of PARTYID is what closes a party, and no such change follows the final row. So after the loop I write the remaining party totals first and then the totals for the whole table, both ahead of the closing rule of 83 dashes. With an empty table both lists are empty, the writing routine has nothing to go through, and the output for that case stays at the heading and the rule.

Take three rows as an example: party A with quantity 10 and value 1000 in USD, party A again with 5 and 600 in USD, then party B with 2 and 300 in EUR. Under the present lines that gives two headers and three buy/sell lines, with no sums. Under the new lines, a PARTY TOTAL line with 15.00, 1600.00 and USD appears before the header for B. After B's row comes a PARTY TOTAL line with 2.00, 300.00 and EUR, followed by two REPORT TOTAL lines, one for USD and one for EUR.

Paging is where this could quietly go wrong. The loop checks lnPlineno against lnPgbreak at the top of each row, and then checks again inside the party change. Today nothing alters lnPlineno between the two checks, and the first one resets it to 0 when it breaks the page, so with any positive lnPgbreak the second check cannot fire. Once total lines are written between them, the second check becomes necessary, because those lines can fill the page just before the next header.

Suppose lnPgbreak is 60 and lnPlineno stands at 59 when the party changes. Today both checks see 59 and the next header goes onto the same page. With the totals in place, one total line brings the count to 60, the check before the header sees a full page, and the header starts a fresh one. A party with several currencies may need a break between its own total lines, so the check also has to run before every total line, including those after the loop.

That makes three spots needing the same sequence: form feed, page number up by one, new heading, count back to 0. The sequence is already written out twice in full, and I do not want a third copy drifting away from the others. I move it into one routine with exactly the same condition and the same order of steps, and call it from each spot. The two existing breaks then do what they do now.

Column width needs a different choice from the one the buy/sell line makes. That line pads each amount to 10 characters and then cuts it to 10, so a value of 12345678.90, which is 11 characters, comes out as 12345678.9. Sums grow faster than single rows, and a sum such as 123456789.50 would lose both decimals. I pad total amounts to the same width but never cut them. The fields are separated by commas, so a wide total pushes the later columns along but remains correct. I leave the cutting on the existing lines alone, since their content is not supposed to change.

For ordinary amounts the total line lines up with the rows above it. It has the same seven fields: a blank first field of 10, the caption padded to 20, the quantity and value at 10 each, a blank price of 9, the currency and another blank price of 9. With a three-letter currency and the six commas that comes to 77 characters, inside the 83-column rule.

Currencies are matched on the trimmed BUYCURR text as it stands, so a row with an empty code gets a total of its own rather than being folded into another currency. The buy/sell line shows only the first three characters of the code; the total line shows all of it, so two longer codes sharing a prefix can still be told apart. Entries keep the order in which currencies first appear. I use a list for this because a dictionary makes no promise about enumeration order.

Amounts are summed from the converted values, not from the printed two decimals. If the table holds more decimals than are printed, a total can differ in the last digit from a hand sum of the printed lines, and the full-precision sum is the better figure. As with the headers, all of this relies on rows being grouped by PARTYID: a party that appears in two separate runs gets two headers and now also two sets of totals. The comment about grouping has to say so.

Nothing changes for code that creates the report, which constructs the Ledger with the current user as before. The listing does grow by the total lines, so some reports will probably run to an extra page. A test should pin down the three-row example, a party with two currencies, an empty table, two copies giving identical totals, a total longer than 10 characters, and a party ending one line short of the page limit.

@@ -1,11 +1,13 @@
 /*
  * Writes a commodity-wise profit/loss listing from a DataTable as comma-separated text lines
  * through the inherited DosPrinting members, at a width of 83. PrintBody runs setup once, then for
- * each copy prints the heading, a header line for each change of PARTYID and one buy/sell line per
- * row. It breaks the page when lnPlineno reaches lnPgbreak and at the end flushes and closes SW.
+ * each copy prints the heading, a header line for each change of PARTYID, one buy/sell line per row,
+ * total lines per BUYCURR under each party and total lines per BUYCURR for the whole table. It
+ * breaks the page when lnPlineno reaches lnPgbreak and at the end flushes and closes SW.
  * HeadingRoutine and PageBreak supply the per-page heading and form feed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Model;
@@ -17,6 +19,14 @@
     =================================================================================================*/
     public class Ledger : DosPrinting
     {
+        // Buy quantity and buy value added up for one BUYCURR
+        class CurrencyTotal
+        {
+            public string Currency;
+            public double BuyQty;
+            public double BuyVal;
+        }
+
         modUser CurrUserObj { get; set; }
         public Ledger(modUser vCurrUserObj)
         {
@@ -52,7 +62,13 @@
                 String lcScrip = string.Empty;
                 String lcLine = string.Empty;
 
-                // Rows must be grouped by PARTYID for each party to get a single header.
+                // Both lists start empty for every copy, so each copy prints the same totals.
+                // Amounts are kept apart by BUYCURR and never added across currencies.
+                List<CurrencyTotal> loPartyTotals = new List<CurrencyTotal>();
+                List<CurrencyTotal> loReportTotals = new List<CurrencyTotal>();
+
+                // Rows must be grouped by PARTYID for each party to get a single header and a
+                // single set of totals.
                 if (loDataTable.Rows.Count > 0)
                 {
                     // The first header takes the value after "Party:" from COMPCODE, while later
@@ -67,32 +83,24 @@
                     lnPlineno += 4;
                 }
 
-                // An empty table skips both the header and this loop, so each copy gets only the
-                // heading and the closing rule; otherwise row 0 gets its own line here with no
-                // second header.
+                // An empty table skips the header and this loop and leaves both totals lists empty,
+                // so each copy gets only the heading and the closing rule; otherwise row 0 gets its
+                // own line here with no second header.
                 foreach (DataRow row in loDataTable.Rows)
                 {
                     llBottomconfirmation = false;
 
                     // At lnPgbreak a form feed and a new heading are written and counting restarts
                     // at 0 before the row is handled.
-                    if (!(lnPlineno < lnPgbreak))
-                    {
-                        PageBreak();
-                        lnPageno = lnPageno + 1;
-                        HeadingRoutine();
-                        lnPlineno = 0;
-                    }
+                    BreakPageIfFull();
 
                     if (row["PARTYID"].ToString().Trim() != lcPartyid)
                     {
-                        if (!(lnPlineno < lnPgbreak))
-                        {
-                            PageBreak();
-                            lnPageno = lnPageno + 1;
-                            HeadingRoutine();
-                            lnPlineno = 0;
-                        }
+                        // The party that just ended is closed with its totals. They may fill the
+                        // page, so it is checked again before the next header.
+                        WriteTotals("PARTY TOTAL", loPartyTotals);
+                        loPartyTotals.Clear();
+                        BreakPageIfFull();
 
                         lcPartycode = Convert.ToString(row["PARTYID"]).Trim();
                         lcScrip = Convert.ToString(row["PARTYNAME"]).Trim();
@@ -111,13 +119,57 @@
                     lcLine = "" + row["scripid"].ToString().Trim().PadLeft(10).Substring(0, 10) + "," + row["scripname"].ToString().Trim().PadLeft(20).Substring(0, 20) + "," + Convert.ToDouble(row["PBUYQTY"]).ToString("######0.00", CultureInfo.InvariantCulture).Trim().PadLeft(10).Substring(0, 10) + "," + Convert.ToDouble(row["PBUYVAL"]).ToString("######0.00", CultureInfo.InvariantCulture).Trim().PadLeft(10).Substring(0, 10) + "," + Convert.ToDouble(row["PBUYPRICE"]).ToString("######0.00", CultureInfo.InvariantCulture).Trim().PadLeft(9).Substring(0, 9) + "," + Convert.ToString(row["BUYCURR"]).Trim().PadRight(3).Substring(0, 3) + "," + Convert.ToDouble(row["PSELPRICE"]).ToString("######0.00", CultureInfo.InvariantCulture).Trim().PadLeft(9).Substring(0, 9) + "";
                     WritetoFile(lnSameLine, lcLine);
                     lnPlineno += 1;
+
+                    // Totals use the full values, not the two decimals printed above.
+                    double lnBuyQty = Convert.ToDouble(row["PBUYQTY"]);
+                    double lnBuyVal = Convert.ToDouble(row["PBUYVAL"]);
+                    string lcBuyCurr = Convert.ToString(row["BUYCURR"]).Trim();
+                    AddToTotals(loPartyTotals, lcBuyCurr, lnBuyQty, lnBuyVal);
+                    AddToTotals(loReportTotals, lcBuyCurr, lnBuyQty, lnBuyVal);
                 }
+
+                // No change of PARTYID follows the last party, so its totals are written here,
+                // ahead of the totals for the whole table.
+                WriteTotals("PARTY TOTAL", loPartyTotals);
+                WriteTotals("REPORT TOTAL", loReportTotals);
+
                 // The closing rule is 83 dashes, the same width given to GetHeading and
                 // GetPageBreak.
                 WritetoFile(1, new string('-', 83) + "");
             }
             SW.Flush();
             SW.Close();
+        }
+
+        // Adds one row's amounts to the entry for its currency; entries keep first-seen order
+        void AddToTotals(List<CurrencyTotal> loTotals, string lcCurrency, double lnBuyQty, double lnBuyVal)
+        {
+            CurrencyTotal loTotal = loTotals.Find(t => t.Currency == lcCurrency);
+            if (loTotal == null)
+            {
+                loTotal = new CurrencyTotal();
+                loTotal.Currency = lcCurrency;
+                loTotals.Add(loTotal);
+            }
+            loTotal.BuyQty += lnBuyQty;
+            loTotal.BuyVal += lnBuyVal;
+        }
+
+        // Writes one line per currency in the columns of the buy/sell line, with the price columns
+        // blank. Amounts are padded but never cut, so a large total is always printed whole.
+        void WriteTotals(string lcCaption, List<CurrencyTotal> loTotals)
+        {
+            foreach (CurrencyTotal loTotal in loTotals)
+            {
+                BreakPageIfFull();
+
+                string lcTotalLine = new string(' ', 10) + "," + lcCaption.PadLeft(20)
+                    + "," + loTotal.BuyQty.ToString("######0.00", CultureInfo.InvariantCulture).PadLeft(10)
+                    + "," + loTotal.BuyVal.ToString("######0.00", CultureInfo.InvariantCulture).PadLeft(10)
+                    + "," + new string(' ', 9) + "," + loTotal.Currency.PadRight(3) + "," + new string(' ', 9);
+                WritetoFile(lnSameLine, lcTotalLine);
+                lnPlineno += 1;
+            }
         }
 
         void HeadingRoutine()
@@ -143,5 +195,17 @@
             lcPrintLine = "" + lcCpi12 + "" + lcCondensemode + "" + "\f" + "";
             GetPageBreak(lcPrintLine, 83, true);
         }
+
+        // Starts a new page with its heading once lnPlineno has reached lnPgbreak
+        void BreakPageIfFull()
+        {
+            if (!(lnPlineno < lnPgbreak))
+            {
+                PageBreak();
+                lnPageno = lnPageno + 1;
+                HeadingRoutine();
+                lnPlineno = 0;
+            }
+        }
     }
 }
